The dash tests leave much of the dash unchecked. The dash-key test promises invincibility but only looks for it once the dash is over, and both the key and right-click tests dash in a single direction from a single spot. The strike coaching is tried only for a player who has never dodged, though it is meant to last for three dashes, and nothing checks that the prompt stays away afterwards. Please cover these cases, keeping every existing check, so that a dash that stops protecting the player, goes the wrong way or miscounts the coaching fails a test.

The dash-key test is named for a dash that is fast and invincible, but its body covers only half of that. Two frames after the key it asks whether the player is dodging, and after another 0.4 seconds it asserts that the player is not invincible. Nowhere does it assert that the player was invincible while moving. A dash that never grants any protection satisfies every line there, because the only question about invincibility is one whose right answer is no.

That gap matters more than an ordinary missing assertion, because the comment beside the last check says invincibility lasts only while the dash move runs. The sentence has two sides, on during the move and off after it, and only the second is held. I want the check made at the moment the test already stops to look at the dodge, two frames in, since that is a point where the dash is known to be under way.

Direction is the second weakness. The dash-key test aims at (5, 0, 0) and expects (6, 0, 0), and the right-click test clicks the same point and expects the same end. A dash that ignored the mouse and always went toward +x would pass both. So would one that dropped the z part of the aim, since z is zero in every input used. The comment claims the mouse sets the aim, and a single aim along one axis cannot show that.

I turn the dash-key test into a theory over four aims. (5, 0, 0) stays, so the case covered today is still covered. (2, 0, 0) is well short of the dash's length, (-5, 0, 0) is the opposite way, and (4, 0, 3) is a diagonal. Together they separate following the aim from merely going somewhere plausible, and they separate a fixed length from a length that depends on where the mouse rests.

The expected end comes from the aim and not from a table of answers: take the start, go 6 units along the direction to the aim. For (5, 0, 0) that gives (6, 0, 0), exactly what is asserted now. For (2, 0, 0) it gives (6, 0, 0) again, so a dash that stopped at the mouse would be 4 units out and fail. For (-5, 0, 0) it gives (-6, 0, 0). For (4, 0, 3), whose length is 5, it gives (4.8, 0, 3.6). The tolerance stays at 0.1.

All of these start at the arena's centre, which hides another mistake: measuring the dash from the origin and not from the player. I add a case that first walks to (4, 0, 3) and then aims 5 units to the left of wherever the player stands. The right end is about (-2, 0, 3). Taking the same aim point, roughly (-1, 0, 3), as a direction from the centre would instead end near (-1.9, 0, 5.7), far outside the tolerance.

In that case I read the start from the player's own position and do not assume the clicked point. A walk is only expected to finish close to its target, and I do not want a small leftover from the walk to use up the dash's tolerance. One thing still has to be checked when it runs: if the camera follows the player, it has probably settled by the end of the one-second wait, because the screen point is worked out just before the key press.

With three tests now asking the same questions of a dash, I put the questions in one private method of the test class. It checks dodging and invincibility on the way, waits 0.4 seconds, then checks the landing point, that invincibility is over and that no moves are queued. The alternative is to repeat those lines in each test, which is how the present two came to differ: one checks invincibility and the stack at the end and the other checks neither.

The right-click test gains the most from this. Today it confirms that a single DashTarget is queued, waits half a second and looks at the position, and says nothing about dodging or invincibility. It keeps the queue check straight after the click, then lets two frames pass and runs the shared checks. The landing is now examined after two frames and 0.4 seconds, the same schedule the dash-key test follows. I also run it for (4, 0, 3) so the clicked direction counts too.

The coaching test has a name that speaks of strikes before three dashes, yet it runs only with no saved DASH_PRIVILEGES and ends by expecting 1. A version that prompted only on the very first strike would pass, and so would one that always wrote 1 to the preference after a dodge. I run it for zero, one and two earlier dashes and expect the saved value to be one more than it was. Starting from 2, a constant 1 fails against the expected 3.

For the zero case I leave the preference unset and do not write a 0. That is the situation the test covers now, a player with nothing saved, and it is not quite the same as a stored zero if anything looks for the key itself. The condition at the top of the test costs one line and keeps that case as it stands. The other two cases set the value before the arena loads, in case it is read while loading.

The far edge of the coaching belongs with the test where strikes take all the hearts. It lets 20 seconds pass with DASH_PRIVILEGES preset to 3 and counts the hits, so a prompt that still appeared but let the strikes land would go unnoticed. Collecting the popups over the same 20 seconds and asserting that "DASH!!!" is not among them closes this without another long run. The heart sequence of 2, 1, 0 and the heart bar check stay as they are.

I considered also asserting that time runs at full speed during those 20 seconds. I leave it out, because being hit or dying may well slow time for reasons of its own, and a test that fails on such an effect says nothing about coaching. The prompt is the reliable sign, and the coaching test already ties it to a time scale of 0.05 before the dash and 1 after it.

What these cases assume is behaviour the present comments already state: a fixed 6 units in 0.4 seconds, an aim set by the mouse, and coaching that ends at 3. Two points remain to be confirmed by running them, namely that nothing blocks a dash toward (-6, 0, 0) or (4.8, 0, 3.6), and that the second and third dodges show the same "DODGED with DASH!" popup as the first. Both are probably so, and if either is not, the failing case names the aim or the count that differs.

@@ -12,6 +12,23 @@
 /// </summary>
 public class ArenaTests : GameTest
 {
+	/// <summary>
+	/// Checks a dash that has just begun at <paramref name="from"/>: the player dodges and is
+	/// invincible on the way, and 0.4 s later stands 6 units from the start in the direction of
+	/// <paramref name="aim"/>, no longer invincible and with no moves left queued.
+	/// </summary>
+	private void AssertDashRuns (ArenaScene scene, Vector3 from, Vector3 aim)
+	{
+		Assert.True (scene.player.IsDodging ());
+		Assert.True (scene.player.IsInvincible ());
+		Seconds (0.4f);
+		Vector3 end = from + (aim - from).normalized * 6f;
+		Assert.True ((scene.player.transform.position - end).magnitude < 0.1f, scene.player.transform.position.ToString ());
+		// Invincibility lasts only while the dash move runs.
+		Assert.False (scene.player.IsInvincible ());
+		Assert.Empty (scene.player.movementStack);
+	}
+
 	[Fact]
 	public void J6_GamePlayScreenRunsTheArenaIntroThenSpawnsTheWaveFromThePool ()
 	{
@@ -89,22 +106,40 @@
 		Assert.Empty (Engine.Exceptions);
 	}
 
-	[Fact]
-	public void J9_DashKeyDashesThePlayerFastAndInvincible ()
-	{
-		ArenaScene scene = ArenaScene.Load (Arena.Arena1);
-		scene.Play ();
-		// The mouse only sets the aim, toward +x. The dash then covers its fixed 6 units in 0.4 s,
-		// so it ends at (6, 0, 0), past the aimed point.
-		Engine.MouseMove (scene.ScreenPoint (new Vector3 (5f, 0f, 0f)));
+	[Theory]
+	[InlineData (5f, 0f)]
+	[InlineData (2f, 0f)]
+	[InlineData (-5f, 0f)]
+	[InlineData (4f, 3f)]
+	public void J9_DashKeyDashesThePlayerFastAndInvincible (float x, float z)
+	{
+		ArenaScene scene = ArenaScene.Load (Arena.Arena1);
+		scene.Play ();
+		// The mouse only sets the aim. The dash covers its fixed 6 units in 0.4 s however near the
+		// mouse rests, so it always ends past the aimed point.
+		var aim = new Vector3 (x, 0f, z);
+		Engine.MouseMove (scene.ScreenPoint (aim));
 		Engine.PressKey (KeyCode.Space);
 		Frames (2);
-		Assert.True (scene.player.IsDodging ());
-		Seconds (0.4f);
-		Assert.True ((scene.player.transform.position - new Vector3 (6f, 0f, 0f)).magnitude < 0.1f, scene.player.transform.position.ToString ());
-		// Invincibility lasts only while the dash move runs.
-		Assert.False (scene.player.IsInvincible ());
-		Assert.Empty (scene.player.movementStack);
+		AssertDashRuns (scene, Vector3.zero, aim);
+		Assert.Empty (Engine.Exceptions);
+	}
+
+	[Fact]
+	public void J9_ADashAfterAWalkStartsFromWhereThePlayerStands ()
+	{
+		ArenaScene scene = ArenaScene.Load (Arena.Arena1);
+		scene.Play ();
+		scene.Click (new Vector3 (4f, 0f, 3f));
+		Seconds (1f);
+		// The aim is toward -x from the spot walked to, so the dash ends near (-2, 0, 3). One
+		// measured from the arena's centre would end well away from there.
+		Vector3 from = scene.player.transform.position;
+		Vector3 aim = from + Vector3.left * 5f;
+		Engine.MouseMove (scene.ScreenPoint (aim));
+		Engine.PressKey (KeyCode.Space);
+		Frames (2);
+		AssertDashRuns (scene, from, aim);
 		Assert.Empty (Engine.Exceptions);
 	}
 
@@ -168,7 +203,8 @@
 		var cutScenes = new List<CutSceneStyles> ();
 		Messenger<HighLevelEvents, CutSceneStyles>.addListener (HighLevelEvents.OnBeginCutScene, cutScenes.Add);
 		scene.Play ();
-		Seconds (20f);
+		// DASH_PRIVILEGES is preset to 3, past the dash coaching, so no strike brings up the prompt.
+		Assert.DoesNotContain ("DASH!!!", scene.PopupsDuring (20f));
 		// Three strikes take the three starting hearts to 2, 1, 0, and the heart bar ends at 0.
 		Assert.Equal (new[] { 2, 1, 0 }, hearts);
 		Assert.Equal (0f, scene.hearts.bar.localPosition.y, 3);
@@ -284,41 +320,49 @@
 		Assert.Empty (Engine.Exceptions);
 	}
 
-	[Fact]
-	public void StrikeBeforeThreeDashesSlowsTimeAndADashDodgesIt ()
-	{
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void StrikeBeforeThreeDashesSlowsTimeAndADashDodgesIt (int dashes)
+	{
+		// A new player has nothing saved, so the first case leaves DASH_PRIVILEGES unset.
+		if (dashes > 0) PlayerPrefs.SetInt ("DASH_PRIVILEGES", dashes);
 		ArenaScene scene = ArenaScene.Load (Arena.Arena1);
 		scene.AddShot (Arena.Arena1, Enemy.Howler, 1, true);
 		var hits = new List<int> ();
 		Messenger<CombatEvents, BaseUnit, int>.addListener (CombatEvents.OnEnemyHitPlayer, (enemy, health) => hits.Add (health));
 		scene.Play ();
-		// DASH_PRIVILEGES is not preset here, so the first strike brings up the "DASH!!!" prompt.
+		// DASH_PRIVILEGES is still below 3, so the first strike brings up the "DASH!!!" prompt.
 		// The loop steps at most 600 frames waiting for it, and time runs at 0.05 while it shows.
 		for (int i = 0; i < 600 && !scene.Popups ().Contains ("DASH!!!"); i++) Frames (1);
 		Assert.Equal (0.05f, Time.timeScale);
 		Engine.MouseMove (scene.ScreenPoint (Vector3.left * 5f));
 		// A dash aimed away from the Howler dodges the strike. Time goes back to 1, privileges
-		// become 1, and no hit is recorded.
+		// go up by one, and no hit is recorded.
 		Engine.PressKey (KeyCode.Space);
 		Assert.Contains ("DODGED with DASH!", scene.PopupsDuring (1f));
 		Assert.Equal (1f, Time.timeScale);
-		Assert.Equal (1, PlayerPrefs.GetInt ("DASH_PRIVILEGES"));
+		Assert.Equal (dashes + 1, PlayerPrefs.GetInt ("DASH_PRIVILEGES"));
 		Assert.Empty (hits);
 		Assert.Empty (Engine.Exceptions);
 	}
 
-	[Fact]
-	public void RightClickOnTheFloorDashesInsteadOfWalking ()
-	{
-		ArenaScene scene = ArenaScene.Load (Arena.Arena1);
-		scene.Play ();
-		scene.Click (new Vector3 (5f, 0f, 0f), 1);
+	[Theory]
+	[InlineData (5f, 0f)]
+	[InlineData (4f, 3f)]
+	public void RightClickOnTheFloorDashesInsteadOfWalking (float x, float z)
+	{
+		ArenaScene scene = ArenaScene.Load (Arena.Arena1);
+		scene.Play ();
+		var target = new Vector3 (x, 0f, z);
+		scene.Click (target, 1);
 		// A right click queues a single DashTarget instead of a walk.
 		Assert.IsType<DashTarget> (Assert.Single (scene.player.movementStack));
-		Seconds (0.5f);
-		// After 0.5 s, more than the 0.4 s dash, the player is at (6, 0, 0), not at the clicked x
-		// = 5.
-		Assert.True ((scene.player.transform.position - new Vector3 (6f, 0f, 0f)).magnitude < 0.1f, scene.player.transform.position.ToString ());
+		Frames (2);
+		// Both targets are 5 units away, so the full 6 units of the dash end past the clicked
+		// point, where a walk would have stopped.
+		AssertDashRuns (scene, Vector3.zero, target);
 		Assert.Empty (Engine.Exceptions);
 	}
 }
